While the latest collected day's get icon plays its one-second shrink animation, the daily reward panel ignores every tap. A player who taps to move on sees no response. A tap during the animation should finish it at once, so the next tap closes the panel.

Today doTouchCallback only destroys the panel once m_bReward is true. When a day is the latest, m_bReward is set only by doGetEndCallback, which runs at the end of the TweenNode that scales the icon from 4 to 2 over 1.0 seconds. Until then every touch is silently dropped. Take 7 rewards and m_iDailyNum = 3. Any tap in the first second does nothing, and a tap after that closes the panel. The input is not lost on purpose. It just has nowhere to go.

I want the common "tap to skip" behaviour. A tap during the tween ends the animation in its final state, the icon at scale 2 like the earlier days, and turns on closing. The panel does not close on that same tap. That keeps the guard's intent that the player sees the get icon settle, and lets impatient players through. To reach the icon from the callback I keep the latest get icon in a private field, set where goOldItem is set. The other choice would be to search the children of m_goContain, which is fragile. On skip I disable the TweenNode before destroying it. Destroy is deferred to the end of the frame, and the tween probably updates every frame, so disabling it keeps it from overwriting the scale I set in that same frame. With the component gone, doGetEndCallback will probably never fire. That is harmless because the skip sets m_bReward itself.

Edge cases: when m_iDailyNum is 0 or beyond the reward count, Start already sets m_bReward, so the first tap still closes the panel as before. If the tween has already ended, m_bReward is true and the skip branch never runs. The field stays null when no latest icon exists, so the skip code checks it. Both comments that say touches during the animation are ignored need updating, the header and the one in doTouchCallback.

With 7 rewards and m_iDailyNum = 3, a tap at 0.3 seconds now snaps the third day's icon to scale (2, 2, 1) and closes nothing. A second tap destroys the panel. A test should pin that down, along with m_iDailyNum = 0, where one tap still closes it.

@@ -4,13 +4,15 @@
  * must be set before Start runs. Each reward becomes an item button, eight to a row, and every
  * collected day gets a get icon, the latest one with a shrinking tween. Touches close the panel
  * only after m_bReward is set, either by the end of that tween or at once when no day is the
- * latest.
+ * latest. A touch during the tween skips it, leaving the icon at its final size, and the next
+ * touch closes the panel.
  */
 using UnityEngine;
 
 public class UIDaily : MonoBehaviour {
 
     private GameObject m_goItemBtnPrefab;
+    private GameObject m_goLatestGetIcon;
     private GameObject m_goGetIconPrefab;
     public JSONObject m_jDailyReward;
     public int m_iDailyNum;
@@ -48,6 +50,7 @@
                 // to 2 over one second, ending at the size used for earlier days.
                 if (i == m_iDailyNum) {
                     goOldItem = goItemBtn;
+                    m_goLatestGetIcon = goGetIcon;
                     goGetIcon.GetComponent<Transform>().localScale = new Vector3(4f,4f,1.0f);
                     goGetIcon.AddComponent<TweenNode>().addParams("scaleX",4f,2f).addParams("scaleY",4f,2f).setDuration(1.0f).addEndCallback(doGetEndCallback);
                 } else {
@@ -68,9 +71,20 @@
     }
 	
     protected void doTouchCallback(GameObject sender,TouchEvent evt) {
-        // Touches during the get animation are ignored.
-        if (m_bReward) {
-            Destroy(gameObject);
+        // A touch during the get animation skips it: the tween is stopped, the latest get icon
+        // jumps to its final size and the next touch closes the panel.
+        if (!m_bReward) {
+            if (m_goLatestGetIcon != null) {
+                TweenNode tween = m_goLatestGetIcon.GetComponent<TweenNode>();
+                if (tween != null) {
+                    tween.enabled = false;
+                    Destroy(tween);
+                }
+                m_goLatestGetIcon.GetComponent<Transform>().localScale = new Vector3(2f,2f,1.0f);
+            }
+            m_bReward = true;
+            return;
         }
+        Destroy(gameObject);
     }
 }
